The angle check in the killer weighting brings three angles (computed bearing, shooter yaw after the map offset, and their gap) into the 0–360 range using pairs of repeated-subtraction loops. The same wrap-around is written out three times, which makes the method long and hard to follow. The loops also take time proportional to how far out of range the value is, and a yaw that is infinite or very large never converges. That would stall the background worker, and no killer would be reported. Each angle should be wrapped in one clear, bounded step, with the same penalty decisions as today.

In WeightFunc_Angle each angle goes through the same pair of loops. The first subtracts 360 while the value is above 360, and the second adds 360 while it is below 0. This happens to calcYaw after the bearing conversion, to shooterYaw after world_angle_offset is removed, and to yawGap after the difference is taken. All three do the same job, but each is written out in full, so about thirty lines of the method are wrap-around and hide the part that matters: the bearing conversion and the 60-degree test.

The loop form has a real weakness too, not just length. The number of passes depends on how far the value is from the range. For shooterYaw the value comes straight from the recorded attack data. If a record ever carried an infinite yaw, `shooterYaw -= 360` would leave it infinite and the loop would never end. The same is true of any finite yaw large enough that subtracting 360 no longer changes the float. This runs inside StartFindKiller on a thread-pool thread, so a hang there means FindKillerComplete is never posted and the death never gets a killer.

I will add one small private static helper that wraps an angle with the remainder operator. It takes `angle % 360.0f`, and if the result is negative it adds 360 once. That is a fixed amount of work whatever the input. The three loop pairs each become a single assignment through this helper. I prefer this to a shared loop-based helper, which would shorten the code but keep the unbounded loop. I also prefer it to Math.IEEERemainder, which returns values in [-180, 180] and would change what the gap comment and the threshold test expect.

There is one boundary difference. The loops leave exactly 360 as 360, because neither condition holds. The remainder gives 0. This does not change any outcome. The test is `Math.Abs(yawGap) > 60 && Math.Abs(360 - yawGap) > 60`, which is symmetric between a gap of 0 and a gap of 360, since both fail one side and are not penalised. If calcYaw or shooterYaw comes out 360 lower than before, the gap shifts by a whole turn, and the gap's own wrap removes that shift. factorAngle is therefore multiplied by ERROR_ANGLE_FACTOR in exactly the same cases. The CSV writes src.yaw and the factors, not these locals, so its rows do not change either.

NaN needs its own check, because the existing comment on the calcYaw line promises that coinciding positions leave the angle factor at 1. NaN % 360 is NaN and `NaN < 0` is false, so the helper returns NaN unchanged. The later comparisons all fail just as they do now, and that comment stays true. An infinite yaw now becomes NaN instead of looping forever. It is then treated like an undefined bearing and not penalised, which is a far better outcome than a stalled worker.

Some examples with values. Take a recorded yaw of 725 and an offset of 0. The loops make it 365 and then 5; the helper gives 725 % 360 = 5. For a bearing where calcYaw comes out -90 after `90 - calcYaw`, the loops add 360 once to get 270; the helper gets -90 from the remainder and adds 360 to reach 270. For a gap of shooterYaw 10 minus calcYaw 20, which is -10, both ways give 350. The test then sees |350| > 60 but |360 - 350| = 10, which is not above 60, so there is no penalty in either version.

Only comments need care beyond the loops. The explanatory comment inside the shooterYaw loop moves up beside the new assignment, and the yawGap comment about -10 becoming 350 is still accurate. The original labels such as the 0–360 correction note stay where they are. Nothing outside WeightFunc_Angle calls these loops. The helper is private and static, so no other part of the program or the RecordManager construction of DetectKiller is affected.

A test should pin down the helper and the penalty decision together. The helper should map 725 to 5, -90 to 270, -10 to 350, 0 and 360 to 0, and NaN and positive infinity to NaN, all without hanging. WeightFunc_Angle should give the same factorAngle as before for gaps of 50, 90 and 350, as well as for coinciding attacker and victim positions.

@@ -495,44 +495,21 @@
         calcYaw = 90 - calcYaw; // 正右
 
         // 计算攻击者射击角
-        while (calcYaw > 360)
-        {
-            calcYaw -= 360;
-        }
-
-        while (calcYaw < 0)
-        {
-            calcYaw += 360;
-        }
+        calcYaw = NormalizeAngle(calcYaw);
 
         // 角度偏移
         float shooterYaw = atkResult.src.yaw - world_angle_offset;
 
         // 修正角度到0-360
-        while (shooterYaw > 360)
-        {
-            // The recorded yaw minus the map offset is brought into 0 to 360 so it can be compared
-            // with the bearing.
-            shooterYaw -= 360;
-        }
-
-        while (shooterYaw < 0)
-        {
-            shooterYaw += 360;
-        }
+        // The recorded yaw minus the map offset is brought into 0 to 360 so it can be compared
+        // with the bearing.
+        shooterYaw = NormalizeAngle(shooterYaw);
 
         // 攻击者射击角与计算角度差
         float yawGap = shooterYaw - calcYaw;
         // The gap is taken into 0 to 360. A small negative difference such as -10 becomes 350,
         // which the test below treats as 10 degrees off.
-        while (yawGap > 360)
-        {
-            yawGap -= 360;
-        }
-        while (yawGap < 0)
-        {
-            yawGap += 360;
-        }
+        yawGap = NormalizeAngle(yawGap);
 
         // Penalises only when the aim is more than 60 degrees off in both directions. For example,
         // gap 90 is penalised; gap 350 (10 the other way) and gap 50 are not.
@@ -540,6 +517,21 @@
         {
             atkResult.weight.factorAngle *= ERROR_ANGLE_FACTOR;
         }
+    }
+
+    /// <summary>
+    /// Brings an angle in degrees into 0 to 360 in one step, however far out of range it is.
+    /// NaN stays NaN, and an infinite angle becomes NaN, so the comparisons that follow fail as
+    /// they do for an undefined bearing.
+    /// </summary>
+    private static float NormalizeAngle(float angle)
+    {
+        float result = angle % 360.0f;
+        if (result < 0)
+        {
+            result += 360.0f;
+        }
+        return result;
     }
 
     private void WeightFunc_Bullet(DamageSrcData dead, ref AttackResult atkResult)
